Listen entries with an impossible stored time are silently dropped. An hour of 24, a year or month of 0, or a day past the month's end (30 April 31, 29 February in a common year) all vanish. These entries should print like the others, with the bad fields corrected.

ParseListen reads a Record from DatBuf and patches out-of-range time fields before building a DateTime. The guards are incomplete. The hour test is `hour > 24`, so 24 passes even though DateTime only accepts 0 to 23. A year or month of 0 is never replaced. The day is only checked against 31, not against the length of the given month. Each of these makes the DateTime constructor throw. The catch then returns without calling parent.RfOut, so the device's ID, type and RSSI are lost along with the bad timestamp. The comment above the checks describes this as known behaviour, but the checks exist precisely to avoid it.

I want to keep the existing approach of substituting a fallback for each broken field rather than printing a placeholder or reporting an error. The replacement values stay as they are: 1970 for the year, 01 for the month and day, and 00 for the time fields. The changes are few. The year and month guards also catch 0, the day guard also catches 0, and the hour guard becomes `hour > 23`. Once the year and month are valid, I use DateTime.DaysInMonth to clamp a day that is within 1 to 31 but past the month's end down to the month's last day. That keeps the entry's date as close to the stored one as possible, and it means the clamp must come after the year and month fixes. A day above 31 still becomes 01, as today.

The try/catch around the constructor can stay as a safety net, but every field now lies in DateTime's range. The comments must change too. The one above the Deserialize call says DateTime accepts "most" bad input, and the one above the hour check lists the cases that get dropped. Both become false. A test should feed year 2023, month 4, day 31, hour 10 and check the output. Today nothing is printed. Afterwards the line shows 30/04/2023 at 10 o'clock. Hour 24 should print as 00. Month 0 with day 15 should print as 15 January. Year 0 should print as 1970.

@@ -252,16 +252,17 @@
             DateTime dt = DateTime.Now;
             string str = "";
             // Reads the Record from DatBuf offset 0. Out-of-range time fields are replaced below,
-            // so DateTime accepts most bad input.
+            // so every stored time gives a valid DateTime.
             Record devInfo = parent.Deserialize<Record>(DatBuf);
 
-            if (devInfo.trs.year > 2050) { devInfo.trs.year = 1970; };
-            if (devInfo.trs.month > 12) { devInfo.trs.month = 01; };
-            if (devInfo.trs.day > 31) { devInfo.trs.day = 01; };
-            // An hour of 24 passes this check, but DateTime rejects it. That case, a year or month
-            // of 0, or a day past the month's end (31 in a 30-day month) all throw, and the entry
-            // is dropped without output.
-            if (devInfo.trs.hour > 24) { devInfo.trs.hour = 00; };
+            if ((devInfo.trs.year == 0) || (devInfo.trs.year > 2050)) { devInfo.trs.year = 1970; };
+            if ((devInfo.trs.month == 0) || (devInfo.trs.month > 12)) { devInfo.trs.month = 01; };
+            if ((devInfo.trs.day == 0) || (devInfo.trs.day > 31)) { devInfo.trs.day = 01; };
+            // A day past the month's end (31 in a 30-day month, 29 February in a common year) is
+            // moved to the month's last day.
+            int lastDay = DateTime.DaysInMonth(devInfo.trs.year, devInfo.trs.month);
+            if (devInfo.trs.day > lastDay) { devInfo.trs.day = (byte)lastDay; };
+            if (devInfo.trs.hour > 23) { devInfo.trs.hour = 00; };
             if (devInfo.trs.min > 59) { devInfo.trs.min = 00; };
             if (devInfo.trs.sec > 59) { devInfo.trs.sec = 00; };
 
